When CheckForSLS finds that the single large surface has been switched on or off, it records the new state in the registry, but a desktop manager that is already running hears nothing and can go on showing the old state. It should be told whenever the recorded state really changes, as it already is when settings are applied. Repeated checks that find no change should stay silent.

CheckForSLS works out whether any adapter has the large surface active and writes SLSActive as 1 or 0 under the current user's key. That is all it does. The summary above it says the desktop manager's pages read this value, so a manager that starts later picks it up, but one already running gets no hint that the value has moved. DoApply, by contrast, finds the manager's window after writing to the same key and posts WM_BRALATIA_MULTIVIEW, which the comment there describes as telling it to read the key again. The need is to give the surface state that same follow-up.

I want to reuse that message, not invent one. It already means what is needed here, and a new message number or parameter would require the receiving side to learn it. The lookup and post therefore move into a small private method, NotifyDesktopManager, which both callers use, so there is one place that knows how the manager is reached. DoApply calls it at the same point as before, after its registry block, and with the same arguments, so applying settings behaves as it does today. Whether the manager refreshes its surface-dependent pages on this message, and not just its placement values, is probable from the wording but still has to be checked against the running program.

Posting on every call would be simpler, but CheckForSLS has the shape of something that may run often, and each post makes the manager read its key again for nothing. So I read the stored value before overwriting it and post only when the two differ. The write itself stays unconditional, so SLSActive exists after every call, just as now. The post comes after the using block, when the key has been written and closed, which is also the order DoApply follows.

Take a stored 0 and an adapter whose surface has just become active. Today SLSActive becomes 1 and nothing else happens; with the change it becomes 1 and the manager gets one message. On a second call with the surface still active, the stored 1 equals the wanted 1, so the value is rewritten and no message goes out. Going back from 1 to 0 posts once again.

If SLSActive has never been written, I read it as 0. A first check that finds no surface then creates the value silently, which is right because nothing has changed for the manager, while a first check that finds one does post. If the manager is not running, FindWindow returns IntPtr.Zero and nothing is posted, and the manager can read the value when it starts. A test should pin down the two transitions, the silent repeat, the missing value in both states, and that applying settings still posts exactly one message to the manager.

@@ -101,6 +101,7 @@
         /// <summary>
         /// Notes under HKCU ...\HydraVision2k SLSActive whether an adapter of the Graphics caste shows a single
         /// large surface (Eyefinity), as the desktop manager's pages read it.
+        /// A running desktop manager is told when the noted state changes.
         /// </summary>
         public void CheckForSLS()
         {
@@ -115,10 +116,33 @@
                 // counts as inactive.
                 active |= adapter != null && adapter.DisplaysManagerInfo.SLSMapInfo.SLSMapActive.Current;
             }
+            int noted = active ? 1 : 0;
+            bool changed;
             // CreateSubKey opens the key or creates it, so the write succeeds even on first use.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HKCUHydraVision))
             {
-                key.SetValue("SLSActive", active ? 1 : 0);
+                // A value never written counts as 0, so a first check that finds no large surface
+                // is not a change.
+                changed = Value(key, "SLSActive", 0) != noted;
+                key.SetValue("SLSActive", noted);
+            }
+            // Told only after the key is written and closed, and only when there is news.
+            if (changed)
+            {
+                NotifyDesktopManager();
+            }
+        }
+
+        /// <summary>
+        /// Tells the desktop manager, found by window class, through the registered message to read the
+        /// HKCUHydraVision key again. If it is not running, nothing is posted.
+        /// </summary>
+        private static void NotifyDesktopManager()
+        {
+            IntPtr desktopManager = User32APIs.FindWindow(SSettings.DMClassName, null);
+            if (desktopManager != IntPtr.Zero)
+            {
+                User32APIs.PostMessage(desktopManager, SSettings.WM_BRALATIA_MULTIVIEW, 0, 0);
             }
         }
 
@@ -138,13 +162,7 @@
                 if (S.KeyMaxToDesktopFeature.Control.UnApplied()) { key.SetValue("KeyMaxToDesktop", S.KeyMaxToDesktopFeature.Control.Requested); }
                 if (S.KeyMaxToMainFeature.Control.UnApplied()) { key.SetValue("KeyMaxToMain", S.KeyMaxToMainFeature.Control.Requested); }
             }
-            // The desktop manager is found by window class and told through the registered message
-            // to read the key again. If it is not running, nothing is posted.
-            IntPtr desktopManager = User32APIs.FindWindow(SSettings.DMClassName, null);
-            if (desktopManager != IntPtr.Zero)
-            {
-                User32APIs.PostMessage(desktopManager, SSettings.WM_BRALATIA_MULTIVIEW, 0, 0);
-            }
+            NotifyDesktopManager();
             // Current values are reloaded only by DoRefresh at the end, so this UnApplied test
             // still sees the state from before the registry writes. The grid is told only when its
             // key changed and its window exists.
